The YouTube page source cache keeps every page for exactly five minutes, and code that creates the cache has no say in that. Some pages change quickly and others hardly at all, so one fixed lifetime is either too stale or too short-lived. Let whoever creates a cache choose how long its page sources stay valid, as a time span given at construction. A lifetime that is zero, negative or longer than one day should be refused with an ArgumentOutOfRangeException, since this cache is only meant for temporary storage. Creating the cache without a lifetime must keep giving five minutes.

The lifetime of a cached page is settled by one private static value, AbsoluteExpiration, set to five minutes. GetCacheItemPolicy takes the base policy and sets its absolute expiration to the current UTC time plus that value. Because the value is static, private and read-only, and the only constructor takes no arguments, every instance behaves the same and no caller can ask for anything else. Five minutes is a sensible default, but it is a guess about how fresh a page needs to be, and that depends on which page is fetched and why.

The choice belongs to the instance, so I want a constructor that takes a TimeSpan and stores it in a read-only field that the policy method reads. The channel provider and the playlist provider each create their own cache with the parameterless constructor, so a per-instance lifetime already matches how the class is used: one of them could later pick a longer or shorter time without touching the other. A settable static would be less code, but it would tie the two together and let one change the other's behaviour at a distance.

I also considered choosing the lifetime per entry, since GetCacheItemPolicy receives the key and the value. That would mean working out from a URL or from page text how long it deserves to live, and nothing here supplies such a rule. A settable property is another possibility, but then entries in the same cache could carry different lifetimes depending on when the property was changed. A value fixed at construction keeps the behaviour easy to state: every page in this cache lives equally long, counted from when it is added.

The parameterless constructor has to stay, with the same result. It chains to the new one with the five-minute default, so both routes pass through the same assignment. For an entry added at 12:00 UTC, the present code gives an expiration of 12:05, and so does the new code when no lifetime is passed. With TimeSpan.FromMinutes(30), the same entry expires at 12:30, a result that cannot be had today. The cache name handed to the base constructor is the same string in either case.

Once the value comes from outside, it needs bounds. Zero or a negative span would give an expiration that is already due when the entry goes in, so the cache would quietly be useless. At the other end, TimeSpan.MaxValue added to the current time overflows DateTime, and the exception would surface only when the first page is added, far from the mistake. I refuse anything above one day. That rules out the overflow and also fits the class summary, which advises using this kind of cache only temporarily. Exactly one day is accepted, and so is any positive span below it, however small.

The check sits in the constructor body, so the base constructor has already run when a bad value is refused. Moving the check ahead of it would mean hiding it inside the expression that supplies the cache name, which reads badly. An out-of-range lifetime is a programming mistake rather than something that happens in normal operation, so I accept that order. The exception carries the parameter name and the rejected value, which is enough to find the faulty call.

Some comments have to follow the code. The one on the static value says that every cached page expires after that time, which will be true of the instance field and no longer of the default. The 12:05 example in GetCacheItemPolicy holds only for the default lifetime, so it should say so. The class documentation is the natural place to mention that the lifetime can be chosen, next to the advice about temporary use.

Tests should pin down the default first: a policy from a cache built without arguments expires five minutes after the call, within a small tolerance for the clock. The same check with thirty minutes proves that the argument reaches the policy, and two caches with different lifetimes prove that they do not share it. For the bounds, zero, minus one second and one day plus one tick should throw, while one tick and exactly one day should not. GetCacheItemPolicy is protected, so a small derived class in the test project is probably the easiest way to reach it.

@@ -7,17 +7,50 @@
     /// <summary>
     /// Represents a in-memory cache for storing YouTube page sources. It is advisable to use this type of cache only be temporary, but you should note that this is only a suggestion.
     /// </summary>
+    /// <remarks>
+    /// <para>Page sources are kept for five minutes, unless another lifetime is passed to the constructor.</para>
+    /// <para>The lifetime is the same for all page sources of one cache and cannot be changed afterwards.</para>
+    /// </remarks>
     internal class YouTubePageSourceCache : MemoryCache<string, string>, IDisposable
     {
         /// <summary>
-        /// Every cached page source expires this long after it is added, however often it is read.
+        /// The lifetime of cached page sources when none is passed to the constructor.
         /// </summary>
-        private static readonly TimeSpan AbsoluteExpiration = TimeSpan.FromMinutes(5d);
+        private static readonly TimeSpan DefaultAbsoluteExpiration = TimeSpan.FromMinutes(5d);
+
+        /// <summary>
+        /// The longest lifetime that can be chosen, as page sources are only meant to be stored temporarily.
+        /// </summary>
+        private static readonly TimeSpan MaximumAbsoluteExpiration = TimeSpan.FromDays(1d);
+
+        /// <summary>
+        /// Every page source in this cache expires this long after it is added, however often it is read.
+        /// </summary>
+        private readonly TimeSpan _absoluteExpiration;
 
         #region CONSTRUCTORS
+        /// <summary>
+        /// Initializes a new cache whose page sources expire after five minutes.
+        /// </summary>
         public YouTubePageSourceCache()
+            : this(DefaultAbsoluteExpiration)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new cache whose page sources expire after the specified lifetime.
+        /// </summary>
+        /// <param name="absoluteExpiration">The time a page source stays cached after it is added.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The lifetime is not positive or is longer than one day.</exception>
+        public YouTubePageSourceCache(TimeSpan absoluteExpiration)
             : base("YouTubePageSourceCache")
         {
+            if (absoluteExpiration <= TimeSpan.Zero || absoluteExpiration > MaximumAbsoluteExpiration)
+            {
+                throw new ArgumentOutOfRangeException(nameof(absoluteExpiration), absoluteExpiration, "The lifetime must be more than zero and at most one day.");
+            }
+
+            _absoluteExpiration = absoluteExpiration;
         }
 
         #endregion
@@ -37,8 +70,9 @@
             // Starts from the base policy so any other settings it carries are kept; only the
             // absolute expiration is replaced.
             var policy = base.GetCacheItemPolicy(key, value);
-            // Computed per item at add time, so an entry added at 12:00 expires at 12:05 UTC.
-            policy.AbsoluteExpiration = DateTime.UtcNow.Add(AbsoluteExpiration);
+            // Computed per item at add time, so with the default lifetime an entry added at 12:00
+            // expires at 12:05 UTC.
+            policy.AbsoluteExpiration = DateTime.UtcNow.Add(_absoluteExpiration);
             return policy;
         }
 
